Modules can declare dependencies on each other with DependsOn, and the generator turns each declaration into an AddModule call in the generated callback. Nothing checks these declarations for loops. A module that lists itself, or two or more modules in the project that list each other, compile without complaint and emit registrations that point back at themselves. These mistakes are only found at run time, if at all. The generator should reject such loops when it builds, pointing at the offending DependsOn and naming the modules involved, so the author can see which dependency to remove.

Today every DependsOn attribute on a module whose plan is valid ends up in AddDependencies. That method checks each listed type on its own terms. It must be a concrete class and closed. It must implement the module contract, have a public parameterless constructor and be referenceable from the owning module. If all of that holds, the type is appended to plan.Dependencies unless it is already there. WriteModule then emits one builder.AddModule call per entry. Nothing ever compares a dependency with the module that declares it, or follows the declarations from one plan to the next. The plans sit in a dictionary keyed by module symbol, so all the information for a graph check is present. It is just never used.

Take two partial modules, App.Alpha with DependsOn(typeof(App.Beta)) and App.Beta with DependsOn(typeof(App.Alpha)). Under the present lines both plans are built and both callbacks are emitted. Alpha's contains builder.AddModule<global::App.Beta>() and Beta's contains builder.AddModule<global::App.Alpha>(). No diagnostic is reported. Likewise a module that writes DependsOn(typeof(Self)) passes every check in AddDependencies, because it is a valid module type. Its generated ConfigureGeneratedModule then adds the module to itself. What the runtime ModuleBuilder does with that is probably either a silent no-op or a loop. In both cases the declaration is a mistake the compiler could have pointed out.

I want a new error diagnostic, ZEEKGEN008, titled "Module dependency cycle". It uses the existing Rule helper so it matches the other seven in id pattern, category and severity. A separate id is better than reusing InvalidDependency. InvalidDependency's message is about the shape of the dependency type, and a loop is a different mistake. A separate id also lets anyone who relies on such a loop today find and suppress exactly this case.

There are two kinds of loop, and I handle them in two places. The self-reference is local to a single attribute, so it belongs in AddDependencies, right after the existing validity check. There I have the attribute and can use Location(attribute, plan.Type) directly. When the dependency equals plan.Type, I report "'App.Alpha' cannot depend on itself. Remove it from DependsOn." and continue without adding it to plan.Dependencies. So the generated module no longer contains the self-AddModule call. That keeps the later graph walk free of one-node loops, so the same mistake is never reported twice.

Longer loops need the whole set of plans, so they can only be found after the attribute loop finishes. I compute plansToEmit and then call a new ReportCycles on it before localization and source emission. The plans are already ordered by ToDisplayString with the ordinal comparer. Each plan's Dependencies list follows attribute order on types that were themselves visited in sorted order. So the walk and the diagnostics it produces are deterministic from run to run, which matters for an incremental generator.

ReportCycles is an ordinary depth-first search. Each plan is marked false while it is on the current path and true once all of its dependencies have been explored. A path list records the route. A dependency whose state is false is a back edge. I slice the path from that module's index, append the module again to close the loop, and format each entry in quotes joined by " -> ". Dependencies that are not keys of the plan lookup are skipped. That covers modules in referenced assemblies, which cannot point back into this project because assembly references cannot be circular. It also covers project modules that have no plan. Such a module has no generated AddModule calls, so no generated edge leaves it.

For the Alpha/Beta example the walk starts at App.Alpha, the first name in ordinal order, then descends into App.Beta. Beta's dependency on Alpha finds Alpha still on the path. The message becomes "Modules 'App.Alpha' -> 'App.Beta' -> 'App.Alpha' depend on each other through DependsOn. Remove one of the dependencies." It is reported at Beta's DependsOn attribute. A three-module loop A -> B -> C -> A is reported once, at C's attribute, with all four names in the path. A diamond where A depends on B and C and both depend on D has no back edge, because D is already finished when reached the second time. It therefore produces nothing, which is correct.

For the location, the walk only has the two symbols, not the AttributeData that produced the edge, because plan.Dependencies holds plain type symbols. I do not want to change that list's element type, since it probably lives with ModuleOutput and is read elsewhere. So a small DependencyLocation helper looks through the module's attributes again. It looks for a DependsOn whose array argument contains the dependency and uses the existing Location helper on it. If none is found, it falls back to the module's first declaration location. In practice it always finds one, because that is the only way the edge could have been added. The fallback just keeps the method total.

I considered refusing to emit the module source for plans that take part in a loop. I decided against it. The diagnostic is an error, so the build fails either way. Withholding the partial class would add a wave of follow-up errors about the missing IGeneratedModule implementation, which would bury the real message. Apart from the self-dependency that is no longer recorded, emission is unchanged.

I also considered checking for loops in AddDependencies as each edge arrives. The plans are built lazily inside the attribute loop, though, and a module's dependencies may not have been recorded yet when an edge pointing at it appears. A single pass after all plans are settled is simpler and sees the complete graph. The walk is recursive, but the depth is bounded by the number of modules in one project, which is small.

There is a known limit I should keep in mind rather than hide. Only edges that come from DependsOn are known to the generator. A module that adds another by hand in its own configuration code is invisible here, so a loop that runs partly through handwritten calls is not reported. I put this in a short comment at the top of ReportCycles so nobody mistakes the check for a complete one. Cancellation is honoured in the outer loop over plans, in the same way as the attribute loop in Generate.

Nothing else a caller sees changes. The existing diagnostics keep their ids and texts. Valid acyclic dependencies still produce the same AddModule calls in the same order. The internal helpers used from the registration and localization code (AttributeName, HintName, Location, CanReference and the rest) keep their signatures. Localization generation still receives the same plans.

Tests should cover four cases. A module depending on itself gets ZEEKGEN008 at its attribute, and its generated source no longer contains the self-AddModule. The Alpha/Beta pair gets exactly one ZEEKGEN008 with the message text above. A three-module loop names all three modules in one message. A diamond and a dependency on a module from a referenced assembly produce no new diagnostic. A further case should check that a duplicate listing of the same valid dependency still yields a single AddModule call, so the existing de-duplication stays intact.

@@ -20,6 +20,7 @@
     internal static readonly DiagnosticDescriptor InvalidView = Rule("ZEEKGEN005", "Invalid view declaration");
     internal static readonly DiagnosticDescriptor Conflict = Rule("ZEEKGEN006", "Conflicting registration declarations");
     internal static readonly DiagnosticDescriptor ExistingCallback = Rule("ZEEKGEN007", "Generated module callback already exists");
+    internal static readonly DiagnosticDescriptor DependencyCycle = Rule("ZEEKGEN008", "Module dependency cycle");
 
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
@@ -162,6 +163,7 @@
 
         var plansToEmit = plans.Values.Where(plan => plan is not null).Select(plan => plan!)
             .OrderBy(plan => plan.Type.ToDisplayString(), StringComparer.Ordinal).ToArray();
+        ReportCycles(output, plansToEmit);
         LocalizationGeneration.Generate(output, plansToEmit, files, compilation, rootNamespace);
         foreach (var plan in plansToEmit)
         {
@@ -194,9 +196,72 @@
                 continue;
             }
 
+            if (SymbolEqualityComparer.Default.Equals(dependency, plan.Type))
+            {
+                output.ReportDiagnostic(Diagnostic.Create(
+                    DependencyCycle,
+                    Location(attribute, plan.Type),
+                    $"'{plan.Type}' cannot depend on itself. Remove it from DependsOn."));
+                continue;
+            }
+
             if (!plan.Dependencies.Contains(dependency, SymbolEqualityComparer.Default))
             {
                 plan.Dependencies.Add(dependency);
+            }
+        }
+    }
+
+    private static void ReportCycles(SourceProductionContext output, IReadOnlyList<ModuleOutput> plans)
+    {
+        // Only DependsOn edges between modules generated in this project are known here. Dependencies on
+        // referenced assemblies cannot lead back into this project; handwritten AddModule calls are not seen.
+        var byType = new Dictionary<INamedTypeSymbol, ModuleOutput>(SymbolEqualityComparer.Default);
+        foreach (var plan in plans)
+        {
+            byType[plan.Type] = plan;
+        }
+
+        // false while the module is on the current path, true once all of its dependencies are explored.
+        var finished = new Dictionary<INamedTypeSymbol, bool>(SymbolEqualityComparer.Default);
+        var path = new List<INamedTypeSymbol>();
+
+        void Visit(ModuleOutput plan)
+        {
+            finished[plan.Type] = false;
+            path.Add(plan.Type);
+            foreach (var dependency in plan.Dependencies)
+            {
+                if (!byType.TryGetValue(dependency, out var next))
+                {
+                    continue;
+                }
+
+                if (!finished.TryGetValue(dependency, out var done))
+                {
+                    Visit(next);
+                }
+                else if (!done)
+                {
+                    var start = path.FindIndex(type => SymbolEqualityComparer.Default.Equals(type, dependency));
+                    var cycle = path.Skip(start).Append(dependency).Select(type => $"'{type}'");
+                    output.ReportDiagnostic(Diagnostic.Create(
+                        DependencyCycle,
+                        DependencyLocation(plan.Type, dependency),
+                        $"Modules {string.Join(" -> ", cycle)} depend on each other through DependsOn. Remove one of the dependencies."));
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            finished[plan.Type] = true;
+        }
+
+        foreach (var plan in plans)
+        {
+            output.CancellationToken.ThrowIfCancellationRequested();
+            if (!finished.ContainsKey(plan.Type))
+            {
+                Visit(plan);
             }
         }
     }
@@ -208,6 +273,15 @@
 
     internal static Location? Location(AttributeData attribute, INamedTypeSymbol type) =>
         attribute.ApplicationSyntaxReference?.GetSyntax().GetLocation() ?? type.Locations.FirstOrDefault();
+
+    private static Location? DependencyLocation(INamedTypeSymbol module, INamedTypeSymbol dependency)
+    {
+        var attribute = module.GetAttributes().FirstOrDefault(item =>
+            AttributeName(item) == "Ixvidor.Core.DependsOnAttribute"
+            && item.ConstructorArguments.FirstOrDefault() is { Kind: TypedConstantKind.Array, IsNull: false } collection
+            && collection.Values.Any(value => SymbolEqualityComparer.Default.Equals(value.Value as ISymbol, dependency)));
+        return attribute is null ? module.Locations.FirstOrDefault() : Location(attribute, module);
+    }
 
     internal static string TypeName(ITypeSymbol type) => type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
 
